Returning to the menus breaks when it is requested more than once before the player has been routed. A second GoBackToMenus call starts another load of "StartMenus". The first scene to arrive uses up the return, so the second comes up with no return path chosen and the player is not taken to the right menu. A scene arriving during the wait can also leave an old wait running indefinitely.

Wanted: requests made while a menu load is in flight share that load, and the player is routed once, in the last menu scene to arrive. A single request must behave as it does today.

GoBackToMenus clears mMenusInitialized, raises mGoingToMenus and, when aLoadScene is true, calls Application.LoadLevelAsync("StartMenus"). When a scene arrives, OnLevelWasLoaded checks mGoingToMenus, polls until mMenusInitialized is true, picks a return path and then sets both flags to false. That is sound for one request followed by one scene. Nothing in it accounts for a second request, or a second scene, turning up before the first return has finished.

A second request is easy to get, because the load is asynchronous and the old scene keeps running while it proceeds. GoBackToMenus is called from stats screens, the level manager, the player event handling and the Steam game starter. A player leaving through a stats screen just as a connection event fires could plausibly trigger two of those within the same few frames. I infer that from the spread of callers, but the method does nothing to guard against it.

Take two calls to GoBackToMenus(true) while the old scene is still up. Today both call LoadLevelAsync, so two menu scenes are on the way. The first arrives with mGoingToMenus true, its coroutine waits for MenuInitFlag.Start, routes the player and sets mGoingToMenus to false. The second then arrives, finds mGoingToMenus false and takes the yield break at the top. The menus the player was routed into are replaced by a fresh scene for which no path was chosen.

The second weakness is in the wait. The check on mGoingToMenus happens only once, before the loop. If a second scene arrives while the first coroutine is still polling, there are two coroutines watching one flag. Whichever resumes first routes and sets mMenusInitialized back to false, and the other goes on polling with nothing to end it. The next time anything sets MenusInitialized to true, that leftover can route the player, even for a menu load that GoBackToMenus never asked for.

For the duplicate load I want to remember that a "StartMenus" load has been started and no scene has arrived since. mMenuLoadPending does that: GoBackToMenus sets it just before LoadLevelAsync and skips the load if it is already set, and OnLevelWasLoaded clears it on arrival. Joining the running load loses nothing, because the return path is picked from the state in DataManager after the menus are ready, not at the moment of the request. A later call therefore still has its say through whatever state it has changed by then.

Testing mGoingToMenus in GoBackToMenus instead is tempting, since it needs no new field, but it is wrong. GoBackToMenus(false) raises that flag without loading anything, so a following GoBackToMenus(true) would be refused a load that nobody has started. The flag also stays up through the whole of the routing, when a new request does need a new scene. Keeping the AsyncOperation and asking isDone is another option, but I would then depend on exactly when the engine flips that value relative to OnLevelWasLoaded, and a plain bool cleared in the callback avoids the question.

For the competing waits I number the arrivals. Each coroutine takes the next mArrivalCount value and, after every frame it has waited, stops if a newer arrival exists. A simple "somebody is already waiting" bool would also keep it to one coroutine, but if that coroutine were ever stopped from outside, the bool would stay set and block every later return. With a number, the newest arrival always takes over, whatever became of the older ones.

There is a narrow window between a menu scene arriving and its routing. A request there finds mMenuLoadPending false, so it starts a real second load, and that is right because the scene already present cannot be reused safely: mMenusInitialized has just been cleared and Start may already have run. If the first scene's Start comes after the request, its coroutine leaves the loop with mMenuLoadPending true. It must then put mMenusInitialized back to false and stop, otherwise the coming scene would look ready before its own Start. If Start came before, the coroutine keeps polling until the new arrival retires it.

The reset at the end needs the same care. If something reached during the routing asks for the menus again, today the unconditional mGoingToMenus = false erases that request while its load is running. Assigning mMenuLoadPending to mGoingToMenus keeps the return alive exactly when a load is still coming, and gives false in the ordinary case. I leave the reset after the routing, since code reading GoingToMenus while a menu is being shown may rely on it being true.

With the double call from before, the new lines behave as follows. The first call sets mMenuLoadPending to true and loads; the second sets the two flags to the values they already have and loads nothing. One scene arrives, mMenuLoadPending becomes false, mArrivalCount goes from 0 to 1, the player is routed once and mGoingToMenus ends as false. A single call gives the same sequence without the skipped step, so its outcome is what it is now.

One limit remains. OnLevelWasLoaded treats any arriving scene as the end of the pending load while a return is under way. If an unrelated scene that was already loading lands first, a further request after it could still start a second menu load. Its coroutine no longer lingers, though, because the menu scene's arrival retires it. Comparing scene names would close that gap, but it would tie routing to the name even for callers who pass false and load a scene themselves, so I leave it alone.

Tests should pin down that two GoBackToMenus(true) calls in a row start one load and route once. They should also cover two arrivals before MenusInitialized is set, where only the later coroutine routes and the earlier one finishes. A request made between arrival and readiness should leave GoingToMenus true and route only in the second scene. Finally, one plain request with MenusInitialized already true on arrival must still route straight away and leave both flags false.

@@ -4,7 +4,9 @@
  * OnLevelWasLoaded coroutine waits for MenusInitialized, checks unlocks and picks one return path
  * from the state in DataManager. Most paths hide leftover menus, start menu music and show one
  * target menu; if KnightUnlockMenu.NeedsShowing, they hide that target again and show the unlock
- * screen with the target as its nextMenu. Both flags are cleared at the end.
+ * screen with the target as its nextMenu. Requests made while "StartMenus" is loading share that
+ * load, and only the newest scene to arrive is routed. At the end mMenusInitialized is cleared, and
+ * so is mGoingToMenus unless another menu load has been started in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	
     private bool mMenusInitialized;
 
+    // True from the moment GoBackToMenus starts loading "StartMenus" until the next scene arrives.
+    private bool mMenuLoadPending;
+
+    // Number of scenes that arrived during a return to the menus. A waiting coroutine compares it
+    // with its own number to find out whether a newer scene has taken over.
+    private int mArrivalCount;
+
 	public static MenuNavigator Instance
     {
 		get
@@ -41,10 +50,30 @@
 			yield break;
 		}
 
+		// The load has delivered its scene, so a request from here on needs a load of its own.
+		mMenuLoadPending = false;
+
+		mArrivalCount++;
+		int arrival = mArrivalCount;
+
 		// Polls once per frame until MenusInitialized becomes true, which MenuInitFlag.Start sets.
 		while(!mMenusInitialized)
         {
 			yield return null;
+
+			// A newer scene arrived during the wait and has its own coroutine, which does the routing.
+			if(arrival != mArrivalCount)
+            {
+				yield break;
+			}
+		}
+
+		// The menus were requested again during the wait, so this scene is about to be replaced.
+		// Its ready flag is dropped, and the coroutine of the coming scene does the routing.
+		if(mMenuLoadPending)
+        {
+			mMenusInitialized = false;
+			yield break;
 		}
 		
 		// The unlock check runs only when a first control exists to supply the user.
@@ -87,8 +116,10 @@
         
         
         // Reset so that later scene loads are ignored until GoBackToMenus sets the flags again.
+        // If the routing above led to a new menu load, that return is still under way and
+        // mGoingToMenus has to stay up for the scene it brings.
         mMenusInitialized = false;
-        mGoingToMenus = false;
+        mGoingToMenus = mMenuLoadPending;
 	}
     
     /// <summary>
@@ -295,15 +326,19 @@
 	
 	/// <summary>
 	/// Clearing mMenusInitialized before the load makes the coroutine wait for the new scene's
-	/// flag. With aLoadScene false, only the flags change and no scene is loaded here.
+	/// flag. With aLoadScene false, only the flags change and no scene is loaded here. A request
+	/// made while a menu load is already in flight joins that load. The return path is picked once
+	/// the menus are ready, so it still reflects the state at that time.
 	/// </summary>
 	public void GoBackToMenus(bool aLoadScene)
     {
 		mMenusInitialized = false;
 		mGoingToMenus = true;
 		
-		if(aLoadScene)
-        {
+		// A second load would replace the menus after the player has been routed into them.
+		if(aLoadScene && !mMenuLoadPending)
+        {
+			mMenuLoadPending = true;
 			Application.LoadLevelAsync("StartMenus");
 		}
 	}
